The recite-lesson page always shows every unit and chapter of the course, so in a long course the only way to reach a particular lesson is to scroll for it. Let the page take a search text that narrows what is shown to units and chapters whose names contain it, ignoring case and surrounding spaces. An empty search shows the whole course as today. The page must be able to tell "nothing matches" from "this course has no recite lessons". Opening a chapter and moving on to the next test must keep following the full course order, whatever is being searched.

The view model holds one list, `UnitList`, and uses it for everything. It is what the page binds to, what `SelectedChapterInfo` searches to find the unit that contains a chapter, what decides `IsSupportReciteLesson`, and what `HandleAsync` walks to find the chapter after the one named in a message. That works as long as the list on screen and the course are the same thing.

A search breaks that equality, and this is the real work here. Putting a filtered collection into `UnitList` is easy, but every other reader of the property would then see only the search result. So I want two lists: the full course, kept privately as `allUnitList`, and `UnitList`, which stays the one being displayed. Each reader then has to be assigned to the right one.

Keeping `UnitList` as the displayed list is deliberate. The alternative is to leave it as the full course and add a second, filtered property, which would leave the navigation code alone. But whatever is bound to `UnitList` now would go on showing everything until it was rebound. With my choice the existing binding narrows by itself, and the view only needs an input bound to `SearchText` and, if wanted, a hint bound to `IsSearchNoResult`. That view work is separate and still has to be done before a user can type anything.

The matching rule is simple. The search text is trimmed, and an empty result means no filter. Otherwise a unit whose own name contains the text is shown with all its chapters, because someone who types a unit name wants that unit. A unit whose name does not match is shown with only its matching chapters, and disappears if it has none. Comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`, and a missing name simply does not match.

Take a course with U1 "Unit 1" holding c1 "The Clock" and c2 "The River", and U2 "Unit 2" holding c3 "A Long Walk". Today `UnitList` is both units with all three chapters, and nothing can reduce it. With the search set to " river ", `UnitList` becomes a single U1 entry holding only c2. With "unit" both units come back whole, and with blanks only, `UnitList` is the full list object itself.

Partly matching units need new objects. Removing chapters from the entries in `allUnitList` would destroy the course data, so `FilterUnit` builds a fresh `CourseUnitInfoEx` and fresh chapter entries. The chapters cannot be reused as they are because of the shading: the load gives positions 1, 3 and 5 `IsDeepenBackgroun`, counted within the full unit. In the example c2 is at position 1 and is shaded, but alone in a result it is at position 0 and should not be. Recomputing the flag from the filtered position keeps the stripes alternating, and the copies leave the originals untouched for when the search is cleared.

Those copies affect opening a chapter. `SelectedChapterInfo` compares `ChapterId` and not object identity, so a copied chapter still finds its unit, and the copy carries the same id and name. The lookup has to run on `allUnitList`, though, because the method is also called with the next chapter, which may not be among the results. Its `SingleOrDefault` behaviour on duplicate ids stays as it is; that is a separate question.

The next-test step is where a careless filter does the most harm. Suppose the user searches "river", opens c2 and then asks for the next test. If `HandleAsync` kept walking the filtered `UnitList`, it would find U1 at index 0 and c2 at subindex 0, see that 0 is not less than 0, skip past the only unit, and find nothing to open even though c3 follows in the course. Walking `allUnitList`, it finds c2 at subindex 1 of two chapters, moves on to U2 and selects c3.

One could argue that "next" should mean the next search result. I decide against it: the search is a way to find a starting point, while the tests follow the order of the course. It also keeps the outcome independent of text that may have been typed long before the message arrives. With no search active the two lists are the same object, so this step gives the same result it gives now.

`IsSupportReciteLesson` must also count the full course. It is set after the load, and the search text can already be filled in by then. If it kept reading `UnitList`, an unmatched text typed before the data arrived would mark the course as having no recite lessons, and nothing would correct that later. Counting `allUnitList` keeps the meaning described in the comment there: false when the request failed or the course has no units.

That leaves the empty result needing its own signal, hence `IsSearchNoResult`. It is true only when the course has units and the displayed list has none. In the example, searching "xyz" gives an empty `UnitList`, `IsSearchNoResult` true and `IsSupportReciteLesson` still true. Before the data arrives, or after a failed request, `allUnitList` is null, so the flag is false and `UnitList` is null too.

All filtering goes through `ShowUnitList`, called from the `SearchText` setter and once after the load. The second call is what makes a text typed during loading take effect. Each change of the text rebuilds the result from memory without asking the service again, which should be cheap enough for typing; if it ever is not, a delay belongs in the binding and not here.

The parent reuses an existing `ReciteLessonUnitViewModel` from its `Items` and constructs one only when there is none, so the search text survives leaving the page and returning to the same instance. I find that reasonable, as the input will show the text that is in force. The public setter of `UnitList` stays, but a list assigned from outside would no longer feed navigation; probably nothing does that, and it is worth a quick check across the program.

Tests should pin down the points where the two lists differ. A chapter match should keep its unit with only that chapter and restart the shading, a unit match should keep all chapters, and clearing the text should restore the original list with its flags intact. An unmatched text should set `IsSearchNoResult` without touching `IsSupportReciteLesson`, including when it is set before the load finishes. Most important, a next-test message for c2 while "river" is active should publish c3 with U2 as its unit.

@@ -4,6 +4,8 @@
  * While this view model is the active item of its parent, it also handles "next test" messages,
  * which ReciteLessonTestDetailViewModel sends, by selecting the chapter that follows the one named
  * in the message.
+ * A search text narrows the units and chapters that are shown. Opening a chapter and moving to the
+ * next one always work on the whole course, not on the search result.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -11,6 +13,7 @@
 using RenraVex;
 using RaldaVel;
 using RalletraControl.Common;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,7 +36,39 @@
         string courseName;
 
         /// <summary>
-        /// 课程单元列表
+        /// 全部课程单元列表，不受搜索内容影响
+        /// </summary>
+        BindableCollection<CourseUnitInfoEx> allUnitList;
+
+        /// <summary>
+        /// 搜索内容，匹配单元名称或节名称
+        /// </summary>
+        string searchText;
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                Set(ref searchText, value);
+                ShowUnitList();
+            }
+        }
+
+        /// <summary>
+        /// 搜索没有结果
+        /// </summary>
+        bool isSearchNoResult;
+        public bool IsSearchNoResult
+        {
+            get { return isSearchNoResult; }
+            set
+            {
+                Set(ref isSearchNoResult, value);
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的课程单元列表，按搜索内容筛选
         /// </summary>
         BindableCollection<CourseUnitInfoEx> unitList;
         public BindableCollection<CourseUnitInfoEx> UnitList
@@ -67,7 +102,9 @@
             {
                 // SingleOrDefault throws if two units, or two chapters in one unit, share the
                 // chapter id; a unit with no chapter list is passed over.
-                var item = UnitList.SingleOrDefault(p => p.ChapterList?.SingleOrDefault(c => c.ChapterId == info.ChapterId) != null);
+                // The whole course is searched, because the next chapter may be hidden by the
+                // search text.
+                var item = allUnitList.SingleOrDefault(p => p.ChapterList?.SingleOrDefault(c => c.ChapterId == info.ChapterId) != null);
                 if (item != null)
                 {
                     await EventAggregator.PublishOnUIThreadAsync(new MainMessageTran
@@ -100,7 +137,7 @@
                 courseName = response.Data?.CourseName;
                 // Each chapter is shown as a title only, and shading alternates within a unit:
                 // positions 1, 3, 5 get IsDeepenBackgroun.
-                UnitList = response.Data.UnitList?.Select(p => new CourseUnitInfoEx
+                allUnitList = response.Data.UnitList?.Select(p => new CourseUnitInfoEx
                 {
                     UnitId = p.UnitId,
                     UnitName = p.UnitName,
@@ -114,9 +151,65 @@
                     })?.ToBindableCollection()
                 })?.ToBindableCollection();
             }
+            // A search text entered while the request was running takes effect here.
+            ShowUnitList();
             // This is set after every load, so it is false whenever the request failed or the
-            // course has no units.
-            IsSupportReciteLesson = UnitList?.Count > 0;
+            // course has no units. A search without a match does not make it false.
+            IsSupportReciteLesson = allUnitList?.Count > 0;
+        }
+
+        /// <summary>
+        /// 按搜索内容刷新显示的单元列表
+        /// </summary>
+        private void ShowUnitList()
+        {
+            string keyword = SearchText?.Trim();
+            if (string.IsNullOrEmpty(keyword))
+            {
+                UnitList = allUnitList;
+            }
+            else
+            {
+                UnitList = allUnitList?.Select(p => FilterUnit(p, keyword)).Where(p => p != null).ToBindableCollection();
+            }
+            IsSearchNoResult = allUnitList?.Count > 0 && UnitList.Count == 0;
+        }
+
+        /// <summary>
+        /// 筛选单元，没有匹配时返回 null
+        /// </summary>
+        private static CourseUnitInfoEx FilterUnit(CourseUnitInfoEx unit, string keyword)
+        {
+            // A unit found by its own name is shown with all its chapters.
+            if (IsNameMatch(unit.UnitName, keyword))
+            {
+                return unit;
+            }
+            // The chapters are copied, because the shading follows the position in the result and
+            // the entries of the whole course must keep theirs.
+            var chapters = unit.ChapterList?.Where(p => IsNameMatch(p.ChapterName, keyword)).Select((c, i) => new CourseUnitChapterInfoEx
+            {
+                ChapterId = c.ChapterId,
+                ChapterName = c.ChapterName,
+                ChapterAudioUrl = c.ChapterAudioUrl,
+                IsOnlyShowTitle = true,
+                IsDeepenBackgroun = i % 2 != 0
+            }).ToBindableCollection();
+            if (chapters == null || chapters.Count == 0)
+            {
+                return null;
+            }
+            return new CourseUnitInfoEx
+            {
+                UnitId = unit.UnitId,
+                UnitName = unit.UnitName,
+                ChapterList = chapters
+            };
+        }
+
+        private static bool IsNameMatch(string name, string keyword)
+        {
+            return name != null && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
@@ -126,23 +219,25 @@
             // detail page does not trigger a jump.
             if ((message?.IsNextTesting ?? false) && (Parent as IHaveActiveItem)?.ActiveItem == this)
             {
-                int index = UnitList.FindIndex(p => p.UnitId == message.UnitId);
+                // The order of the whole course counts here, also while a search hides part of it.
+                int index = allUnitList.FindIndex(p => p.UnitId == message.UnitId);
                 if (index > -1)
                 {
-                    int subindex = UnitList[index].ChapterList.FindIndex(p => p.ChapterId == message.ChapterId);
+                    var unit = allUnitList[index];
+                    int subindex = unit.ChapterList.FindIndex(p => p.ChapterId == message.ChapterId);
                     if (subindex > -1)
                     {
                         // Moves to the next chapter in the same unit, or else to the first chapter
                         // of the next unit that has chapters; units with no chapters are skipped.
-                        if (subindex < UnitList[index].ChapterList.Count - 1)
+                        if (subindex < unit.ChapterList.Count - 1)
                         {
                             // A trace: with unit U1 holding c1 and c2, U2 holding none and U3
                             // holding c5, a message for c1 selects c2, and a message for c2 skips
                             // U2 and selects c5.
-                            await SelectedChapterInfo(UnitList[index].ChapterList[subindex + 1]);
+                            await SelectedChapterInfo(unit.ChapterList[subindex + 1]);
                             return;
                         }
-                        else if (UnitList.Skip(index + 1).FirstOrDefault(p => p.ChapterList?.Count > 0) is CourseUnitInfoEx nextUnit)
+                        else if (allUnitList.Skip(index + 1).FirstOrDefault(p => p.ChapterList?.Count > 0) is CourseUnitInfoEx nextUnit)
                         {
                             await SelectedChapterInfo(nextUnit.ChapterList[0]);
                             return;
